The rule for a name that turns up more than once is written out four times in the document mapper: in the leaf loop of ReadRecords, in CollectValues and twice in AddAttributeValues. The first value is kept as a string, a second turns the entry into an EventQueue, and later values are appended. The copies have already drifted. The nested-collection copy tests key presence rather than a non-null value, so a key holding null there probably aborts the whole read. I want one shared rule that every record field follows, so that it cannot drift again.

Every place that puts a value into a record's NameValueStore first has to decide how to treat a key that already holds something. The class comment describes the intended rule: a repeated key holds a string at first and becomes an EventQueue of all its values. That rule is typed out in full in four places. Three of them read the same way: if the stored value is null the new one is stored, if it is a string an EventQueue is built holding the old value and the new one, and if it is already an EventQueue the new value is appended.

These three are the leaf loop in ReadRecords (keyed by ac with value ad), the attribute loop in the default-output branch of AddAttributeValues (keyed by ac with value x) and the per-node loop in its path branch (keyed by at with value x). Apart from the names and the continue statements in the ReadRecords copy, the blocks match character for character, down to the flag juggling with ag or av.

The fourth copy, in CollectValues, has drifted. It asks n.ContainsKey(v) instead of testing n.r(v) against null. Its last case also casts straight to EventQueue without first checking the type. For the values this class stores, which are strings and EventQueues, the result is the same. A key that exists but holds null is different. AddAttributeValues can store a null. In the path branch x stays null when no attribute matches, and in raw mode GetNodeText may return null. If NameValueStore keeps such a key, as it probably does, ContainsKey is true while r(v) is null. The cast then gives null, Add throws a NullReferenceException, and the catch in ReadRecords silently ends the walk with only the records built so far.

I am adding one private static helper next to the other record-building code, in the file's own style with parameters d, g and k and a bool flag. It stores k under g in d following the majority rule: a missing or null entry takes the value directly, a string entry becomes an EventQueue holding both values, and an EventQueue entry gets the value appended. Each of the four sites then reduces to one call with its own store, key and value. The explanatory comment in ReadRecords moves into the helper's summary, because that is where the rule now lives.

The helper follows the null test rather than the ContainsKey test on purpose. Three of the four copies already use the null test, and it never throws for the values the class stores. The other choice would carry the abort into ReadRecords and AddAttributeValues, which makes no sense. The one behaviour a caller could notice is therefore the case described above: CollectValues now overwrites a null entry instead of ending the read. The task asks for exactly that.

I also thought about a helper method on NameValueStore itself, but that type is defined elsewhere and other code depends on it. The rule also belongs to how this mapper shapes records, not to the store in general. An instance method would work as well, but the helper touches no field, so a static one says more plainly that it depends only on its arguments.

In ReadRecords the old block uses continue in two of its three branches and falls through in the third. The block is the last statement of the loop body over ab, so all three paths reach the next iteration anyway, and a single call with no continue behaves the same. Both AddAttributeValues blocks are followed by statements that must still run: in the default branch, the UseDefaultOutput check that decides whether to break, and in the path branch, the end of the loop over q. The helper only returns, so that flow is unchanged.

Typing also needs a check. The stores are written through s with both strings and EventQueues, and read through r, whose result the code casts or tests with is. So s probably takes an object and r returns one. The helper therefore takes the value as a string, calls d.s with either a string or an EventQueue, and uses is tests on d.r the way the existing code does. AddAttributeValues also passes x when it is null, and a null string argument causes no trouble there.

Here is a worked example. A feed entry has an author with two name children, A and B. CollectValues reaches the name leaves with p equal to "author_". The first leaf stores "A" under the mapped form of author_name, and the second finds a string there and replaces it with an EventQueue holding A and B. That is identical before and after the change.

Now suppose a rawxml spec stores null under some key, and CollectValues later reaches a leaf whose mapped name is the same key, with value "x1". Today ContainsKey probably returns true, the cast yields null, and the exception ends ReadRecords, dropping this node and every later one. With the helper, the null test fails, "x1" is stored, and the walk continues.

For tests, I would pin down the plain cases first: one value gives a string, two values give an EventQueue of two in order, three give an EventQueue of three. These should be checked through ReadRecords both with DefaultOutputAll off and with it on, since with it on AddAttributeValues writes the "name_" prefixed keys. A spec that resolves to several nodes through the path branch should also yield an EventQueue. Finally, I would test a nested element whose leaf key already holds null and confirm that ReadRecords now returns every record instead of stopping early.

@@ -498,27 +498,7 @@
 						if(!ag){
 							continue;
 						}
-						// A first value is stored as a string, a second turns the entry into an
-						// EventQueue holding both, and later values are appended.
-						ag = q.r(ac) != null;
-						if(!ag){
-							q.s(ac, ad);
-							continue;
-						}
-						ag = !(q.r(ac) is string);
-						if(!ag){
-							EventQueue ae = new EventQueue();
-							ae.Add(q.r(ac));
-							ae.Add(ad);
-							q.s(ac, ae);
-						}
-						else{
-							ag = !(q.r(ac) is EventQueue);
-							if(!ag){
-								((EventQueue)q.r(ac)).Add(ad);
-								continue;
-							}
-						}
+						AddValue(q, ac, ad);
 					}
 				}
 				else{
@@ -567,26 +547,35 @@
 			if(!ab){
 				continue;
 			}
-			ab = !n.ContainsKey(v);
-			if(!ab){
-				ab = !(n.r(v) is string);
-				if(!ab){
-					EventQueue aa = new EventQueue();
-					aa.Add(n.r(v));
-					aa.Add(x);
-					n.s(v, aa);
-				}
-				else{
-					EventQueue aa = (EventQueue)n.r(v);
-					aa.Add(x);
-				}
-			}
-			else{
-				n.s(v, x);
-			}
+			AddValue(n, v, x);
 			continue;
 		}
 		CollectValues(ResolveChildPaths((string)d.vJ(q), ""), p + GetCurrentName(), k, n);
+	}
+}
+/// <summary>
+/// Stores k under g in d. A first value is stored as a string, a second turns the entry into an
+/// EventQueue holding both, and later values are appended. An entry that is missing or holds null
+/// takes k directly.
+/// </summary>
+private static void AddValue(NameValueStore d, string g, string k){
+	bool n = d.r(g) != null;
+	if(!n){
+		d.s(g, k);
+		return;
+	}
+	n = !(d.r(g) is string);
+	if(!n){
+		EventQueue p = new EventQueue();
+		p.Add(d.r(g));
+		p.Add(k);
+		d.s(g, p);
+	}
+	else{
+		n = !(d.r(g) is EventQueue);
+		if(!n){
+			((EventQueue)d.r(g)).Add(k);
+		}
 	}
 }
 private bool AddAttributeValues(string d, string g, bool k, int n, NameValueStore p){
@@ -650,25 +639,7 @@
 				ac = StringHelper.DecodeXmlName(ac);
 				x = ac + "=\"" + x + "\"";
 			}
-			av = p.r(ac) != null;
-			if(!av){
-				p.s(ac, x);
-			}
-			else{
-				av = !(p.r(ac) is string);
-				if(!av){
-					EventQueue ah = new EventQueue();
-					ah.Add(p.r(ac));
-					ah.Add(x);
-					p.s(ac, ah);
-				}
-				else{
-					av = !(p.r(ac) is EventQueue);
-					if(!av){
-						((EventQueue)p.r(ac)).Add(x);
-					}
-				}
-			}
+			AddValue(p, ac, x);
 			av = UseDefaultOutput();
 			if(!av){
 				break;
@@ -760,25 +731,7 @@
 			if(!av){
 				at = aq;
 			}
-			av = p.r(at) != null;
-			if(!av){
-				p.s(at, x);
-			}
-			else{
-				av = !(p.r(at) is string);
-				if(!av){
-					EventQueue ah = new EventQueue();
-					ah.Add(p.r(at));
-					ah.Add(x);
-					p.s(at, ah);
-				}
-				else{
-					av = !(p.r(at) is EventQueue);
-					if(!av){
-						((EventQueue)p.r(at)).Add(x);
-					}
-				}
-			}
+			AddValue(p, at, x);
 		}
 	}
 	return aa;
